The nightmare event window works out its three button panels when it opens and again only after a reward request answers. If the mission completes or the event ends while the window is up, it keeps offering a stale button. After the end, the receive button simply closes the window without explanation. A reward that is taken while the mission reads as not done also shows two panels at once.

The open window should follow the event by itself. It should show exactly one panel at any time and close shortly after the event expires, but never while a reward request is unanswered.

The window reads the world for its panels at two moments only. Start calls UpdateButtonPanels once, and each of the two callbacks of CallTakeOneTimeReward calls it again. Between those moments the three panels are frozen, although all of them are derived from flags that belong to the world and not to the window. Start also hands RemainTimeTextPanel an end time, so the player is looking at a countdown whose end has no effect on the buttons beside it.

The clearest symptom is expiry. Suppose the mission is done, the reward is not taken, and the window stays open past the end of the event. Under the present lines the receive panel remains active, because its condition looks only at mission-done and reward-taken. A press then reaches the IsNightmareEventExpired check in OnClickReceiveRewardButton, which closes the window and sends nothing. The player presses a button that promises a reward and sees the window vanish. Refusing the request is right, but offering the button at that point is wrong.

The second weakness is that each panel decides for itself. The go panel shows whenever the mission is not done, and it never asks about the reward. The received panel shows whenever the reward is taken, and it never asks about the mission. With mission-done false and reward-taken true, the present lines activate the go panel, deactivate the receive panel and activate the received panel, so two are up together. I can't say from this code how often the world holds that pair. The flags come from two separate calls, though, and nothing here rules it out, least of all once the window reads them repeatedly.

So I want one decision that yields one panel, and something that repeats the decision while the window is open. For the decision I use a small private enum, EButtonPanel, and a method that returns one of its values. Reward-taken is asked first, because a taken reward leaves nothing to do whatever the mission flag says. Mission-done comes next and gives the receive panel, and everything else gives the go panel. UpdateButtonPanels then compares that single answer three times, so exactly one SetActive call receives true.

Checking the four combinations shows where behaviour moves. Not done and not taken gives the go panel, as today. Done and not taken gives the receive panel, as today. Done and taken gives the received panel, as today. Only not done and taken differs: it goes from the go and received panels together to the received panel alone. The public panel fields keep their names and types, which matters because the prefab "Event/NightmareEventWindow" is loaded by its path, and its references are probably assigned in the editor.

For the repetition I considered an Update method, a coroutine and InvokeRepeating. Update would run the queries every frame for a state that changes rarely, and the base class T1MenuUI may well have an Update of its own that mine would hide. A coroutine stops for good when its object is deactivated, which would silently end the tracking if the menu system ever hides this window behind another one. InvokeRepeating carries on through deactivation and needs no loop of its own, so I take that, with a one second interval.

The cost of that choice is that InvokeRepeating runs on scaled time. If the game speeds battles up, the check comes round more often, which is harmless. If it sets the time scale to zero, the check pauses. In that case the expiry test in the receive handler still stands between a late press and the server, so the window falls back to what it does today. That is why I leave the test in the handler instead of trusting the repeated check alone. It also covers the gap of up to a second between expiry and the next check.

On expiry I close the window instead of hiding its buttons. Hiding them would need a fourth state with no panel designed for it, and closing is already this class's answer to an expired event in the receive handler. The first check is delayed by a full interval, so an event that is already over when the window opens does not call Close from inside Start, where the menu system may still be finishing its own opening work. Before closing I cancel the repetition, so a close that takes a while to finish is not requested again on the next tick.

Take a window opened at second 0 with the event ending at 10.4, the mission done and the reward not taken. Today the receive panel is still active at 11, at 60 and for as long as the window lives. With the check, the ticks up to 10 find the event running and keep the receive panel, and the tick at about 11 closes the window. If the mission flag turns true at 4.2 in a window that opened on the go panel, the tick at about 5 swaps it for the receive panel, where today nothing changes.

Automatic closing brings one new hazard: the reward request. If the event ends after the request is sent and before the answer arrives, closing at that moment would take the window away under its own callbacks, and both of them finish by touching the panels. I therefore keep a flag that is set just before the loading UI opens and cleared first in each callback. While it is set the check does nothing. Clearing it ahead of the popup call means that a failure in the popup cannot leave the window permanently unwatched. If the answer arrives after the end, the panels refresh first and the next check closes the window.

The same flag belongs at the top of the receive handler. The taken flag probably changes only once the server has answered, so a press in between passes the existing safety check, and an expired event would make that press close the window mid-request. The loading UI probably blocks such presses already, but the rule that the window does not close itself or send again during a request should hold here without depending on that.

I leave the go button alone. Travelling to the dungeon is still meaningful when the event has just ended, and nothing in the need asks for a refusal there. The back button also keeps closing the window straight away, even during a request, because that is the player's own decision and not the window's. The comments that say the panels are set once, and the one that describes the callbacks, have to follow the new behaviour.

A test should pin the four flag combinations and assert that exactly one panel is active in each, with reward-taken winning. It should also change the mission flag while the window is open and expect the receive panel after one interval, then expire the event and expect a single close. The last case holds a request open across the end of the event. The window must stay until either callback runs and close at the following check, and a second press during the wait must send nothing. What still has to be confirmed in the running game is how Close treats a window that has a reward popup on top of it.

@@ -1,8 +1,10 @@
 /*
  * Shows the nightmare event window: a panel counting down to the event end time, a reward icon
- * borrowed from the icon pool, and three button panels whose visibility follows the world's
- * mission-done and reward-taken flags. Start builds the icon and sets the panels once. After the
- * reward request answers, on success or failure, the panels are recomputed from world state. The
+ * borrowed from the icon pool, and three button panels of which exactly one shows, chosen from the
+ * world's mission-done and reward-taken flags. Start builds the icon, sets the panels and starts a
+ * repeating check. The check recomputes the panels from world state and closes the window once the
+ * event has expired, but does nothing while a reward request is unanswered. After the request
+ * answers, on success or failure, the panels are recomputed as well. The
  * go button opens the nightmare dungeon menu when that content is unlocked. Otherwise it switches
  * to the world map, presses its nightmare dungeon button and shows an unlock toast.
  */
@@ -34,6 +36,22 @@
 
         public RemainTimeTextPanel RemainTimeTextPanel;
 
+        /// <summary>
+        /// The button panels, of which only one is shown at a time.
+        /// </summary>
+        enum EButtonPanel
+        {
+            GoToNightmare,
+            ReceiveReward,
+            RewardReceived
+        }
+
+        // Seconds between two checks of the event state while the window is open.
+        const float                     EventCheckInterval = 1f;
+
+        // True from sending the reward request until one of its callbacks runs.
+        bool                            _isRewardRequestPending;
+
         protected override void Start()
         {
             base.Start();
@@ -53,6 +71,9 @@
                 FF.UIOpener.OpenInfoTooltipOrPopup(eventData, valu);
             });
             UpdateButtonPanels();
+            // The first check waits one interval, so an event that is already over does not close
+            // the window from inside Start.
+            InvokeRepeating(nameof(CheckEventProgress), EventCheckInterval, EventCheckInterval);
         }
 
         protected override void OnDestroy()
@@ -66,14 +87,17 @@
         }
 
         /// <summary>
+        /// Shows exactly one button panel.
         /// Example: with the mission not done and the reward not taken, only the go panel shows.
         /// With the mission done and the reward not taken, only the receive panel shows.
+        /// With the reward taken, only the received panel shows, whatever the mission flag says.
         /// </summary>
         void UpdateButtonPanels()
         {
-            UpdateGoToNightmareButtonPanel();
-            UpdateReceiveRewardButtonPanel();
-            UpdateRewardReceivedButtonPanel();
+            var panel = GetCurrentButtonPanel();
+            GoToNightmareButtonPanel.SetActive(panel == EButtonPanel.GoToNightmare);
+            ReceiveRewardButtonPanel.SetActive(panel == EButtonPanel.ReceiveReward);
+            RewardReceivedButtonPanel.SetActive(panel == EButtonPanel.RewardReceived);
         }
 
         public override void OnAndroidBackButton()
@@ -81,17 +105,34 @@
             Close();
         }
 
-        void UpdateGoToNightmareButtonPanel()
+        EButtonPanel GetCurrentButtonPanel()
         {
-            GoToNightmareButtonPanel.SetActive(!Contexts.World.IsNightmareEventMissionDone());
+            // A taken reward leaves nothing more to do, so it is asked before the mission flag.
+            if (Contexts.World.IsNightmareEventRewardTaken())
+                return EButtonPanel.RewardReceived;
+            if (Contexts.World.IsNightmareEventMissionDone())
+                return EButtonPanel.ReceiveReward;
+            return EButtonPanel.GoToNightmare;
         }
-        void UpdateReceiveRewardButtonPanel()
+
+        /// <summary>
+        /// Runs repeatedly while the window is open. Closes the window once the event has expired,
+        /// and otherwise brings the button panels up to date.
+        /// </summary>
+        void CheckEventProgress()
         {
-            ReceiveRewardButtonPanel.SetActive(Contexts.World.IsNightmareEventMissionDone() && !Contexts.World.IsNightmareEventRewardTaken());
-        }
-        void UpdateRewardReceivedButtonPanel()
-        {
-            RewardReceivedButtonPanel.SetActive(Contexts.World.IsNightmareEventRewardTaken());
+            // The reward callbacks still use this window, so it must not close under them.
+            if (_isRewardRequestPending)
+                return;
+
+            if (Contexts.World.IsNightmareEventExpired())
+            {
+                CancelInvoke(nameof(CheckEventProgress));
+                Close();
+                return;
+            }
+
+            UpdateButtonPanels();
         }
 
         public void OnClickGoToNightmareButton()
@@ -112,6 +153,10 @@
 
         public void OnClickReceiveRewardButton()     // OnClickTakeOneTimeReward 참고
         {
+            // A click during an unanswered request neither closes the window nor sends again.
+            if (_isRewardRequestPending)
+                return;
+
             // An expired event only closes the window and sends nothing to the server.
             if (Contexts.World.IsNightmareEventExpired())
             {
@@ -125,18 +170,22 @@
             if (Contexts.World.IsOneTimeRewardTaken(eventOtr))     //안전장치
                 return;
 
+            _isRewardRequestPending = true;
             FF.UIOpener.OpenLoadingUI("oneTimeReward/takeReward");
-            // Both callbacks close the loading UI with the same key it was opened with. The first
-            // callback also shows the gained items in a popup, and both then refresh the panels.
+            // Both callbacks first let the event check resume, then close the loading UI with the
+            // same key it was opened with. The first callback also shows the gained items in a
+            // popup, and both then refresh the panels.
             Contexts.World.CallTakeOneTimeReward(eventOtr,
                 res =>
                 {
+                    _isRewardRequestPending = false;
                     FF.UIOpener.CloseLoadingUI("oneTimeReward/takeReward");
                     FF.UIOpener.OpenCommonValuPopupUI(res.addValuResults);
                     UpdateButtonPanels();
                 },
                 res =>
                 {
+                    _isRewardRequestPending = false;
                     FF.UIOpener.CloseLoadingUI("oneTimeReward/takeReward");
                     UpdateButtonPanels();
                 });
